When a document is read, two device name lists that carry the same stored hash code always come back as one object filled from the first, even if their names differ. The second list's names are lost without any error, and a hash code cannot guarantee uniqueness. Reading should give each entry the names stored with it. Entries that agree on both hash code and names, in the same order, must still share one instance, and an entry with no names under a known hash code should still resolve to the first list read under it. The stored JSON must not change.

On reading, the converter takes the stored hash code as the full identity of a list. If `_deviceNamesListMap` already contains the code, `ReadJson` returns the mapped object and never looks at `deviceNames` for the current entry. The comment above that branch says so plainly: two entries with hash 7 yield the same object, filled from the first. That is right when both entries describe one list, and wrong when two different lists happen to have the same code.

Take an entry with hash 7 and names A, B, followed by one with hash 7 and names C, D. Under the present lines the first goes into the map and the second gets that same object back, so the owner of C, D now holds A, B. Nothing throws, and the next save would probably write the wrong names out for good. An `int` has a finite range, so no hash function rules this out, however rare it is.

The sharing itself is worth keeping. Owners that held one list before saving probably expect to hold one list after loading, so that a change made through one shows through the other. Dropping the map and building a fresh list for every entry would cure the collision and break that. Writing a proper identifier in place of the hash would be cleaner on paper, but it alters the stored JSON and does nothing for documents already saved. The hash therefore stays as the first key, and the names decide among the lists filed under it.

That means each key has to hold several lists rather than one. For every list handed out I keep the object together with its names as they were when read. Comparing against the live list would be a trap: it is shared and can be changed by whoever received it while the converter is still in use, and a later entry with the original names would then fail to match. A form captured at reading time does not move.

For the comparison I use the JSON text of the names rather than `Equals` on `DeviceName`. Whether that type has value equality still has to be checked, and if it compared by reference, two freshly deserialized copies of the same names would never match and sharing would quietly stop. Text avoids that dependence. I pass along the converters of the serializer in use, so a name that has its own converter is rendered through it. The text lives only in memory, which leaves the written format alone.

With the new lines, the A, B and C, D entries under hash 7 come back as two objects, each with its own names. A third entry with hash 7 and names C, D walks the lists for that code, skips A, B and returns the second object. An entry with hash 7 and names B, A gets a list of its own, because the array text is ordered and the stored order is part of what the entry says. Entries with the same names under different codes stay separate, as the map keeps them today.

One quieter case needs care. If an entry has a known hash code but its names are null, today's code returns the mapped list before it ever reaches `AddRange`. Treating null as one more set of names would send that entry on to `AddRange(null)`. Such an entry contradicts nothing, so I let it match the first list filed under its code. If the code is new, it still goes to `AddRange` with null, just as now.

The cost is one small serialization of the names per entry, plus a short walk over the lists that share a code, which will nearly always be a single one. The map still starts empty with each converter, and both the document serializer and the designer's clipboard add a new converter to their own serializer, so the retained text does not pile up across them through a common instance. The class comment and the map's summary both describe sharing by hash code alone, so they have to change too.

Tests should feed hand-written JSON, since a real collision is awkward to produce. They should pin down that equal hash and equal names give the same reference, that equal hash and different names give two objects with the right contents, and that a third entry finds the second of two colliding lists. Two more are worth having: changing the first returned list before reading a matching entry still yields that same object, and an entry without names resolves to the first list under its code.

@@ -1,7 +1,8 @@
 /*
  * Writes each DeviceNamesList as a wrapper object holding its names as an array plus the list's
  * hash code, and rebuilds lists on reading. While reading, lists that carry the same stored hash
- * code share one instance for as long as this converter object lives.
+ * code and the same names share one instance for as long as this converter object lives; lists that
+ * only collide on the hash code stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
 	public class DeviceNamesListJsonConverter : JsonConverter
 	{
+		/// <summary>
+		/// A list already handed out, together with the JSON text of its names as they were read.
+		/// The text does not follow later changes to the shared list.
+		/// </summary>
+		private class ReadList
+		{
+			public string NamesJson;
+
+			public DeviceNamesList Names;
+		}
+
 		[JsonObject(MemberSerialization.OptIn)]
 		internal class SerializableDeviceNamesList
 		{
@@ -43,9 +55,10 @@
 
 		/// <summary>
 		/// Keyed by the hash code stored in the JSON, not one computed on read; each new converter
-		/// starts empty.
+		/// starts empty. Different lists can carry the same hash code, so each key holds all the
+		/// distinct lists read under it, in reading order.
 		/// </summary>
-		private Dictionary<int, DeviceNamesList> _deviceNamesListMap = new Dictionary<int, DeviceNamesList>();
+		private Dictionary<int, List<ReadList>> _deviceNamesListMap = new Dictionary<int, List<ReadList>>();
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -57,17 +70,40 @@
 			SerializableDeviceNamesList serializableDeviceNamesList = serializer.Deserialize<SerializableDeviceNamesList>(reader);
 			int hashCode = serializableDeviceNamesList.HashCode;
 			DeviceName[] deviceNames = serializableDeviceNamesList.DeviceNames;
+			string namesJson = GetNamesJson(deviceNames, serializer);
+			List<ReadList> readLists;
+			if (!_deviceNamesListMap.TryGetValue(hashCode, out readLists))
+			{
+				readLists = new List<ReadList>();
+				_deviceNamesListMap.Add(hashCode, readLists);
+			}
+			// Two entries both carrying hash 7 yield the same object only if their names match too.
+			// An entry without names contradicts nothing and takes the first list with its hash.
+			foreach (ReadList readList in readLists)
+			{
+				if (namesJson == null || readList.NamesJson == namesJson)
+				{
+					return readList.Names;
+				}
+			}
 			DeviceNamesList deviceNamesList = new DeviceNamesList();
-			// On a repeat hash the freshly created list is discarded and this entry's names are
-			// ignored: two entries both carrying hash 7 yield the same object, filled from the
-			// first.
-			if (_deviceNamesListMap.ContainsKey(hashCode))
+			deviceNamesList.AddRange(deviceNames);
+			readLists.Add(new ReadList { NamesJson = namesJson, Names = deviceNamesList });
+			return deviceNamesList;
+		}
+
+		/// <summary>
+		/// Gives the names as JSON text for comparison only, or null if the entry has no names.
+		/// </summary>
+		private static string GetNamesJson(DeviceName[] deviceNames, JsonSerializer serializer)
+		{
+			if (deviceNames == null)
 			{
-				return _deviceNamesListMap[hashCode];
+				return null;
 			}
-			deviceNamesList.AddRange(deviceNames);
-			_deviceNamesListMap.Add(hashCode, deviceNamesList);
-			return deviceNamesList;
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+			settings.Converters = serializer.Converters;
+			return JsonConvert.SerializeObject(deviceNames, Formatting.None, settings);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
